The PvP damage popup lists each side's combatants in whatever order the end-of-battle data holds them, so the top damage dealers are hard to pick out. Let a panel optionally list each side by damage, highest first, with today's order as the default. The GodsWar popup stays as it is.

ChangeData takes left_list and right_list straight from pushPvpEnd and goes on to find the maximum and build the rows, so nothing on the way orders the entries by damage. If a side arrives with damage_sum values 300, 500 and 200, the lists keep exactly that sequence, and the player has to compare bars to see who did most. PvpBattleResultPanel calls ChangeData with no arguments, so a switch set on the panel itself suits it better than a new parameter: the call stays as it is, and a panel that leaves the switch off keeps the present order.

The catch is that m_pLeftList and m_pRightList are the very list objects held by pushPvpEnd. Calling Sort on them would reorder the battle result for anything else that reads it. It also gives no promise about equal values, so two combatants with the same damage could swap places. I therefore build a new list by insertion: each entry goes before the first one with strictly lower damage, or at the end if there is none. The original lists are only read, and ties keep their arrival order.

With the switch on, 300, 500, 200 becomes 500, 300, 200. For A at 400, B at 700 and C at 400, the result is B, A, C. An empty side gives an empty list. Each side is ordered on its own, and the sorting happens before CheckMaxDamage; since it only changes the sequence, the maximum and the bar fractions should come out the same. The comment saying the fields always share the pushPvpEnd lists needs its exception stated.

A test should pin down the descending order, the tie case, that pushPvpEnd's own lists are untouched, and that the switch being off still yields the same list objects. Rows are probably placed by list index, so which end of the panel the first entry lands on still has to be checked in the scene before turning this on. ChangeGodsWarData does not go through these lists in its own body and is left alone.

@@ -38,6 +38,11 @@
     public UIButton m_pClosebtn;
 
     /// <summary>
+    /// When set, ChangeData lists each side by damage, highest first. ChangeGodsWarData ignores it.
+    /// </summary>
+    public bool m_bSortByDamage = false;
+
+    /// <summary>
     /// Reset to zero at the start of ChangeData and ChangeGodsWarData before the battle's
     /// damage is scanned.
     /// </summary>
@@ -45,7 +50,7 @@
 
     /// <summary>
     /// ChangeData assigns these from pushPvpEnd, so they share those list objects rather than
-    /// holding copies.
+    /// holding copies, unless m_bSortByDamage is set.
     /// </summary>
     private List<BeanPvpEndItem> m_pLeftList=new List<BeanPvpEndItem>();
     private List<BeanPvpEndItem> m_pRightList=new List<BeanPvpEndItem>();
@@ -70,11 +75,29 @@
     {
         m_pLeftList = Singleton<SecretCore>.Instance.pushPvpEnd.left_list;
         m_pRightList = Singleton<SecretCore>.Instance.pushPvpEnd.right_list;
+        if (m_bSortByDamage)
+        {
+            m_pLeftList = SortByDamage(m_pLeftList);
+            m_pRightList = SortByDamage(m_pRightList);
+        }
         m_nMaxDamage = 0;
         // The maximum must be known before rows are created, because each row's bar is its
         // damage_sum divided by this maximum.
         CheckMaxDamage();
         CreateDamageDataItem();
+    }
+
+    // Returns a new list so that pushPvpEnd keeps its own order. Equal damage keeps arrival order.
+    private List<BeanPvpEndItem> SortByDamage(List<BeanPvpEndItem> list)
+    {
+        List<BeanPvpEndItem> sorted = new List<BeanPvpEndItem>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            BeanPvpEndItem item = list[i];
+            int index = sorted.FindIndex(other => other.damage_sum < item.damage_sum);
+            sorted.Insert(index < 0 ? sorted.Count : index, item);
+        }
+        return sorted;
     }
 
     /// <summary>
